When an action comes from an event source, the dispatcher can call the same bound handler more than once for a single event. The searches from the source control, the focused control and a virtual control's parent usually meet at the same form, so a form handler that answers NotHandled is asked again with the same request. Any prompt or side effect it has before declining then repeats. Within one dispatch, each bound control should be offered the action at most once. The search order, returned responses, unhandled message and request-based dispatch should stay as they are.

The event overload looks for a handler in up to three stages. Stage 1 starts at the event source control, stage 2 at the control holding focus, and stage 3 at the parent of a VirtualControl source. Each stage climbs the parent chain through FindHandler, and a NotHandled answer sends the search on from the handler's parent. Nothing in that loop records which controls have already been asked.

That gap matters because the chains are rarely separate. A button and the focused text box normally sit on the same form, so both climbs end at that form. If the form has a bound handler that declines, stage 1 calls it, runs out of parents and hands over to stage 2, which climbs from the focused control and calls the same handler again. The second request carries the same action, handler control, focused control, event source and event args, so it gives the handler nothing new to decide on.

Take a form F with a bound handler that returns NotHandled, a button B as the event source and a focused text box T, both directly on F. Under the present lines B has no handler, F is called and declines, F.Parent is null, stage 2 goes from T to F and calls it a second time, and only then does the search reach the final branch and write the message that the action is not handled. That is two calls for one click. With the new lines the walk from B offers the action to F, the walk from T passes over F, and the message is written after a single call.

A second input shows what must not move. Put B inside a panel P with its own handler, let P decline and let F return Succeeded. Today the order is P, then F, and the result is Succeeded. Afterwards the order is still P, then F, and the result is the same, because the first walk already gets an answer and the later ones find nothing left to do.

The narrowest fix would be to keep the staged loop and add a check to FindHandler. I decide against that because the loop is already hard to follow. Stage 2 advances the counter and continues without changing the working control when the source is not a VirtualControl, relying on the next pass failing in the same way. Adding memory to a state machine that needs a comment to explain one of its own passes makes it worse. The stages are really three walks in a row, so I want the code to say that.

So I replace FindHandler with OfferToChain, which climbs one chain and makes the offers itself. The event overload calls it for the source control, then for the focused control, then for the virtual control's parent, and hands the same collection of offered controls to each call. The loop condition includes the response, so a walk that begins after someone has answered does nothing.

I track controls rather than handlers. One handler object may be bound to several controls, and its request names a different handler control each time, so those are distinct offers that a handler can legitimately answer differently. Only a repeat for the same control is pointless. A List is enough for the record, since it holds just the bound controls met during one dispatch.

The request overload has its own copy of the climb, so it should use the same walk instead of keeping a second version of the rules. The two differ in how they produce a request: the event path builds a fresh ActionRequest for each handler, while the request path writes HandlerControl into the caller's object and passes that object on. Callers may read the request afterwards, and handlers may hold on to the one they were given, so I keep both habits and let each overload supply a small delegate that produces the request.

The rule about forms needs care. At present an unbound Form ends the climb, but a bound Form whose handler declines does not, because the loop moves on to its Parent. That probably matters for MDI children, whose Parent is not null. OfferToChain keeps this exactly: the Form check applies only when no handler is bound, and a bound control moves on to its parent whether it has just been offered the action or is being passed over.

The parent is still read after the handler has run. A handler that moves its control and then declines therefore sends the climb along the new chain, as it does now. I record the control before calling its handler, so the record is complete by the time anything else happens. If a handler rebinds its own control during a dispatch and then declines, the new handler is not asked in a later walk of that dispatch, and that follows directly from one offer per control.

The returned value needs attention too. When every handler declines, the present loop returns the last NotHandled response it received, which need not be the shared ActionResponse.NotHandled instance. Passing the response by reference through all the walks keeps that: a walk that makes no offers leaves the earlier response in place. If no handler exists anywhere, the shared instance comes back.

The virtual control's Parent is read only if nothing has answered by then, which matches stage 3 being reached only after the first two fail. The console text keeps its wording and is written once, when the response is still NotHandled after all walks. The call that updates the checked state still receives the final result, so a toggle follows the same answers as before.

Callers bind handlers to panels and forms, register sources, and dispatch both event args and requests through the shared instance. None of those signatures change, and the new delegate type is private. The one difference a caller can notice is that a declining handler is called once where it used to be called again. I also bring the descriptive comments into line, because the request overload's summary speaks of a single stage and the stages no longer exist.

A test should bind a counting handler that declines to a form, raise an action from a button on it while another control on that form has focus, and expect one call with a NotHandled result. A second should bind the same handler object to a panel and its form and expect two calls, inner control first, which guards the choice of tracking controls. A third should dispatch a request through two bound controls and check that the request's HandlerControl ends at the one that answered. Focus is awkward to arrange in a headless run, so the first test probably needs a form that is actually displayed.

@@ -2,7 +2,8 @@
  * Routes actions raised by registered event sources to handlers bound to controls. A dispatch
  * performs the action model unless its event is already canceled (the event path also requires the
  * model to be enabled). It then walks up the parent chain from a starting control, offering the
- * request to each bound handler until one returns a result other than NotHandled. Bindings are
+ * request to each bound handler until one returns a result other than NotHandled. The event path
+ * may walk several chains, but offers the request to each bound control at most once. Bindings are
  * dropped when their control is disposed, and sources are unwired when they are disposed. After a
  * successful dispatch, a checkable action's Checked state is toggled.
  */
@@ -32,6 +33,11 @@
 		#endregion Constructors and Destructors
 
 		#region Methods
+		/// <summary>
+		/// Offers the action to the handlers above the event source control, then to those above
+		/// the control holding focus, and last to those above the parent of a VirtualControl
+		/// source. A control that lies on more than one of these chains gets a single offer.
+		/// </summary>
 		public ActionResponse DispatchAction(object sender, ActionEventArgs e)
 		{
 			// The wait cursor covers the whole dispatch, and the finally block restores the
@@ -65,59 +71,32 @@
 								
 				Control eventSourceControl = (eventSource as Control);
 
-				// Search stages: stage 1 starts at the event source control, stage 2 at the
-				// control holding focus, and stage 3 at the parent of a VirtualControl source. A
-				// stage ends when FindHandler reaches a Form or the top of the chain without a
-				// handler.
-				int searchStage = 1;
 				Control focusedControl = ControlUtils.GetDotNetControlContainingFocus();
 
-				Control workingHandlerControl = eventSourceControl;
-				IActionHandler foundActionHandler = null;
-
-				
+				// Each handler gets a request of its own, naming the control it is bound to.
+				ActionRequestFactory createRequest = delegate(Control control)
+				{
+					return new ActionRequest(action, control, focusedControl, eventSource, eventArgs);
+				};
+
+				// The chains usually meet at the Form, so the controls that had their offer are
+				// remembered from one walk to the next.
+				ICollection<Control> offeredControls = new List<Control>();
 				ActionResponse actionResponse = ActionResponse.NotHandled;
 
-				// Any other result, including Aborted and Failed, stops the search.
-				while (actionResponse.Result == ActionResult.NotHandled)
-				{
-					// Find handler by traversing the control hierarchy.
-					FindHandler(ref workingHandlerControl, ref foundActionHandler);
-					if (foundActionHandler == null || workingHandlerControl == null)
-					{
-						if (searchStage == 1)
-						{
-							searchStage++;
-							workingHandlerControl = focusedControl;
-							foundActionHandler = null;
-							continue;
-						}
-						else if (searchStage == 2)
-						{
-							searchStage++;
-							if (!(eventSource is VirtualControl))
-							{
-								// Without a VirtualControl source, the next pass sees the same
-								// state and fails the same way, which lands in the final branch.
-								continue;
-							}
-							workingHandlerControl = (eventSource as VirtualControl).Parent;
-							foundActionHandler = null;
-							continue;
-						}
-						else
-						{
-							System.Console.WriteLine("Action {0} not handled.", action.DisplayName);
-							break;
-						}
-					}
-
-					// If the handler returns NotHandled, the search resumes from its control's
-					// parent, so handlers further out get a chance.
-					actionResponse = HandleAction(foundActionHandler, new ActionRequest(action, workingHandlerControl, focusedControl, eventSource, eventArgs), cancelEventArgs);
-					
-					// Get the parent and try again
-					workingHandlerControl = workingHandlerControl.Parent;
+				// A walk does nothing once an earlier one has got an answer.
+				OfferToChain(eventSourceControl, createRequest, cancelEventArgs, offeredControls, ref actionResponse);
+				OfferToChain(focusedControl, createRequest, cancelEventArgs, offeredControls, ref actionResponse);
+
+				VirtualControl virtualControl = eventSource as VirtualControl;
+				if (virtualControl != null && actionResponse.Result == ActionResult.NotHandled)
+				{
+					OfferToChain(virtualControl.Parent, createRequest, cancelEventArgs, offeredControls, ref actionResponse);
+				}
+
+				if (actionResponse.Result == ActionResult.NotHandled)
+				{
+					System.Console.WriteLine("Action {0} not handled.", action.DisplayName);
 				}
 
 				UpdateActionModelCheckedState(actionModel, actionResponse.Result);
@@ -132,8 +111,8 @@
 
 		/// <summary>
 		/// Unlike the event-based overload, this one takes the action model from the action scope
-		/// of the request's handler control and does not check Enabled. It searches the chain in a
-		/// single stage with no fallback, and writes each handler's control into the request before
+		/// of the request's handler control and does not check Enabled. It walks only the chain
+		/// that starts at that control, and writes each handler's control into the request before
 		/// calling it.
 		/// </summary>
 		public ActionResponse DispatchAction(ActionRequest actionRequest)
@@ -179,24 +158,15 @@
 			// Find the correct handler to process the rquest
 			Control focusedControl = actionRequest.FocusedControl;
 
-			IActionHandler foundActionHandler = null;
+			// The caller's own request is passed on, with each handler's control written into it.
+			ActionRequestFactory createRequest = delegate(Control control)
+			{
+				actionRequest.HandlerControl = control;
+				return actionRequest;
+			};
 
 			ActionResponse actionResponse = ActionResponse.NotHandled;
-			while (actionResponse.Result == ActionResult.NotHandled)
-			{
-				// Find handler by traversing the control hierarchy.
-				FindHandler(ref handlerControl, ref foundActionHandler);
-				if (foundActionHandler == null || handlerControl == null)
-				{
-					break;
-				}
-
-				actionRequest.HandlerControl = handlerControl;
-				actionResponse = HandleAction(foundActionHandler, actionRequest, cancelEventArgs);
-				
-				// Get the parent and try again
-				handlerControl = handlerControl.Parent;
-			}
+			OfferToChain(handlerControl, createRequest, cancelEventArgs, new List<Control>(), ref actionResponse);
 
 			UpdateActionModelCheckedState(actionModel, actionResponse.Result);
 
@@ -253,27 +223,36 @@
 		}
 
 		/// <summary>
-		/// Leaves both refs at the first control that has a bound handler. On reaching a Form
-		/// without one, handlerControl stays on the Form and handler is null; if the parents run
-		/// out, handlerControl is null.
-		/// </summary>
-		private void FindHandler(ref Control handlerControl, ref IActionHandler handler)
-		{
-			while (handlerControl != null)
-			{
-				handler = GetBoundActionHandler(handlerControl);
+		/// Walks up from startControl and offers the request to every bound control that is not yet
+		/// in offeredControls, adding each one as it goes. The walk ends when actionResponse holds
+		/// a result other than NotHandled, at a Form without a bound handler, or when the parents
+		/// run out. If no offer is made, actionResponse keeps its value.
+		/// </summary>
+		private void OfferToChain(Control startControl, ActionRequestFactory createRequest, CancelEventArgs cancelEventArgs, ICollection<Control> offeredControls, ref ActionResponse actionResponse)
+		{
+			Control control = startControl;
+
+			// Any other result, including Aborted and Failed, stops the search.
+			while (control != null && actionResponse.Result == ActionResult.NotHandled)
+			{
+				IActionHandler handler = GetBoundActionHandler(control);
 				if (handler != null)
 				{
+					// A control that has already declined is passed over, not asked again.
+					if (!offeredControls.Contains(control))
+					{
+						offeredControls.Add(control);
+						actionResponse = HandleAction(handler, createRequest(control), cancelEventArgs);
+					}
+				}
+				else if (control is Form)
+				{
+					// Once we're at the form level -- stop. We don't want to check 'outside' the form.
 					return;
 				}
 
-				// Once we're at the form level -- stop. We don't want to check 'outside' the form.
-				if (handlerControl is Form)
-				{
-					return;
-				}
-
-				handlerControl = handlerControl.Parent;
+				// Get the parent and try again, so handlers further out get a chance.
+				control = control.Parent;
 			}
 		}
 
@@ -347,6 +326,11 @@
 
 		private ActionEventHandler _ActionEventHandler;
 		private EventHandler _ActionEventSourceDisposedEventHandler;
+
+		/// <summary>
+		/// Supplies the request to offer to the handler bound to the given control.
+		/// </summary>
+		private delegate ActionRequest ActionRequestFactory(Control handlerControl);
 		#endregion Properties and Events
 
 		#region Delegate Implementations
